HSClient.Connect blocks for however long the operating system takes to give up on an unreachable or silent scheduler, and callers cannot shorten that. A host that wants to report "scheduler not reachable" quickly has no way to do it. I want a way to connect with a caller-chosen time limit that returns false when the limit runs out. The existing Connect(ip, port) call must behave exactly as it does now.

Today Connect creates an IPv4 TCP socket and calls socket.Connect(ip, port) synchronously. A SocketException, whether from refusal, an unreachable host or a failed name lookup, disposes the socket and returns false. Any other exception propagates. Nothing bounds the wait. If the scheduler's address is routable but nothing answers, the calling thread sits in Connect until the TCP stack gives up. The host program calls client.Connect(ip1, port) and branches on the result, so it cannot report the failure or move on any sooner.

I am adding an overload Connect(ip, port, millisecondsTimeout) and making the two-argument form delegate to it with Timeout.Infinite. When the timeout is Infinite, the new method runs the same synchronous socket.Connect inside the same try/catch, so existing callers keep their blocking behaviour, their exceptions and their results. Otherwise it starts socket.ConnectAsync(ip, port) and waits on the returned task with Wait(millisecondsTimeout). If the wait returns false, the socket is disposed and Connect returns false, matching how a refused connection is reported. A faulted task surfaces as an AggregateException. A filter catches only those whose InnerException is a SocketException, keeping the rule that socket failures mean false and anything else propagates.

A socket receive timeout would not help, because it does not govern connect. Changing the signature to an optional parameter was also possible, but a separate overload keeps the two-argument method intact for anything already compiled against it. I validate the timeout before the socket is created. Anything below Timeout.Infinite (-1) throws ArgumentOutOfRangeException, so no socket is left undisposed. Task.Wait would reject such a value anyway, but only after the socket exists. A timeout of 0 is allowed and means "only if already connected", which in practice is false.

One edge case: when the wait times out, disposing the socket makes the still-pending ConnectAsync task fault later. Nobody observes that exception. Since .NET 4.5 unobserved task exceptions do not tear down the process, so this is acceptable. The success path is unchanged. ClientSocket is built, the three events are forwarded and Start launches the receive thread, so handlers attached before Connect still see the first frames. I also extend the header comment to mention the timed overload.

For example, take a scheduler address where packets are silently dropped. Connect("10.0.0.5", 9000) still blocks until the OS abandons the attempt and then returns false. Connect("10.0.0.5", 9000, 3000) returns false after roughly three seconds, with the socket disposed and ClientSocket still null, so Send keeps throwing InvalidOperationException. A refused port returns false quickly on both paths. Tests should pin down four things: a listening loopback port connects under a timeout and frames flow, a closed port returns false, a timeout of -2 throws ArgumentOutOfRangeException, and the two-argument overload still connects.

@@ -4,6 +4,8 @@
  * ends it raises OnStoped if Dispose was called first, and OnSocketDroped otherwise. HSClient
  * connects to the scheduler, forwards the three events of its HSSocket to its own subscribers and
  * starts the receive thread; handlers attached after Connect returns can miss the first frames.
+ * A Connect overload taking a timeout in milliseconds returns false once the limit passes instead
+ * of waiting for the operating system to abandon the attempt.
  */
 using System;
 using System.Buffers.Binary;
@@ -143,13 +145,38 @@
 
         public bool Connect(string ip, int port)
         {
+            return Connect(ip, port, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 连接调度器，超过millisecondsTimeout仍未连上则返回false（Timeout.Infinite表示一直等待）
+        /// </summary>
+        public bool Connect(string ip, int port, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
             // An IPv4 TCP socket, so ip must be or resolve to an IPv4 address.
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(ip, port);
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    socket.Connect(ip, port);
+                }
+                else if (!socket.ConnectAsync(ip, port).Wait(millisecondsTimeout))
+                {
+                    // Disposing the socket makes the pending connect fail; nothing observes it.
+                    socket.Dispose();
+                    return false;
+                }
             }
             catch (SocketException)
+            {
+                socket.Dispose();
+                return false;
+            }
+            catch (AggregateException ex) when (ex.InnerException is SocketException)
             {
                 socket.Dispose();
                 return false;
